PIB attributes that hold a list of 16-bit or 32-bit integers are only half supported by MAC_PIB_TLV. Converting one to display text yields an empty string, so a filled attribute looks the same as an empty one. Setting a value from an array of signed 16-bit or 32-bit integers is refused as an invalid data type. I want the text to list every element, comma-separated and using the attribute's own format, and signed arrays to be accepted when setting a value. If the bytes do not divide evenly into elements, show the raw bytes instead.

ConvertToString picks a branch from the declared value type of the attribute. The scalar branches decode a number and append it with formatStr, but the branches for ushort[], short[], uint[] and int[] have empty bodies. They match, do nothing, and leave the StringBuilder as it was. The type is recognised, which is the worst outcome here: the value never reaches a general fallback, and nothing signals that the display is missing.

The effect is easy to overlook because it looks like valid output. The System_GUI panels append the result of tlv.ConvertToString() straight into their text, so a populated array attribute appears there as a blank. A user reading it would reasonably conclude that the device has sent nothing.

SetValue has a matching gap. Its type chain ends in an else that throws InvalidMsgDataException with "Invalid message data type.." and the type name, and Int16[] and Int32[] arrive there. So two element types that ConvertToString already names cannot be set from an array at all. Both gaps concern the same kind of attribute, so I treat them as one problem: showing signed arrays while still refusing to set them leaves the job half done.

For the display side, the four branches differ only in element width and in the BitConverter call that decodes an element. I put the loop in one private method, AppendElements, and hand it the width and a small reader function. Writing four loops inline would also work, but the separator and the handling of odd lengths would then exist four times and could drift apart. Sending these types to the byte dump would be shorter still, yet it would ignore formatStr and leave the reader to assemble the integers by hand.

Each element goes through formatStr, just as the scalar branches do with their single number, so an attribute that asks for hex gets hex for every entry. I join elements with a comma and a space, which stays readable for decimal and negative numbers. One point still has to be checked: formats declared on array attributes have had no influence on the text so far, so one written with something other than a single {0} placeholder in mind would only now show its effect.

Take a ushort[] attribute with the default "{0}" format and the value bytes 01 00 02 00 on a little-endian machine. Today the branch body is empty and the text is "". With the new body the reader is called at offsets 0 and 2 and the text becomes "1, 2". For an int[] attribute holding FF FF FF FF the text goes from "" to "-1", because the element is read with ToInt32 and keeps its sign.

The awkward case is a value that does not divide into whole elements, say three bytes for a ushort[]. A plain loop would show the first element and then throw inside BitConverter on the last byte, which is a poor trade for a method whose whole job is producing text. Dropping the trailing byte silently would hide the very malformation someone may be looking for. I check the remainder before appending anything and show the whole value through Print.ByteArray instead, so no half-decoded text ever appears. A value with no bytes simply never enters the loop and adds nothing.

In SetValue I add Int16[] and Int32[] branches just ahead of the final else. They write each element through BitConverter into a MemoryStream and store ms.ToArray(), the same way the branch directly above them finishes. An Int16[] of { -1, 5 } currently ends in the exception; afterwards Value holds FF FF 05 00 on a little-endian machine. Both branches test the exact runtime type, so a short[] cannot be mistaken for a ushort[]. Types that remain unmatched still reach the same throw with the same message.

I leave the byte count alone. The caller probably supplies it next to the value, and these branches only fill Value, so whoever passes a signed array must give the length in bytes rather than in elements: 4 for the example above, not 2. Deriving it from the array would alter a contract that goes well beyond signed arrays, so it does not belong in this work.

Tests should pin one value per array type with at least two elements, including a negative one for short[] and int[], and check both order and separator. A single-element value should show no separator, and a three-byte ushort[] value should give the byte dump without throwing. For SetValue, setting an Int16[] and an Int32[] and comparing Value with the expected bytes is enough, together with one unsupported type that still throws. The summary on ConvertToString also needs a sentence about lists, since it speaks only of formatting Value as a whole.

@@ -210,6 +210,26 @@
 						}
 						this.Value = ms.ToArray();
 					}
+					else if(t == typeof(Int16[]))
+					{
+						Int16[] v = (Int16[])val[2];
+						MemoryStream ms = new MemoryStream();
+						foreach(Int16 s in v)
+						{
+							ms.Write(BitConverter.GetBytes(s), 0, 2);
+						}
+						this.Value = ms.ToArray();
+					}
+					else if(t == typeof(Int32[]))
+					{
+						Int32[] v = (Int32[])val[2];
+						MemoryStream ms = new MemoryStream();
+						foreach(Int32 s in v)
+						{
+							ms.Write(BitConverter.GetBytes(s), 0, 4);
+						}
+						this.Value = ms.ToArray();
+					}
 					else
 					{
 						throw new InvalidMsgDataException("Invalid message data type.." + t.ToString());
@@ -218,12 +238,35 @@
 				public Type GetValueType ()
 				{
 					return typeof(MAC_PIB_TLV);
+				}
+				
+				/// <summary>
+				/// Appends every element of Value with formatStr, separated by commas, e.g. the
+				/// elements 1 and 2 give "1, 2". readElement decodes the element at a byte offset.
+				/// A value that does not divide evenly into elements is shown as a byte dump.
+				/// </summary>
+				private void AppendElements(StringBuilder sb, string formatStr, int elementSize, Func<int, object> readElement)
+				{
+					if(this.Value.Length % elementSize != 0)
+					{
+						sb.AppendFormat("{0}", Print.ByteArray(this.Value));
+						return;
+					}
+					for(int i = 0; i < this.Value.Length; i += elementSize)
+					{
+						if(i > 0)
+						{
+							sb.Append(", ");
+						}
+						sb.AppendFormat(formatStr, readElement(i));
+					}
 				}
 				
 				/// <summary>
 				/// Formats Value using the PIB_DataAttribute on the enum member named by PIB; an
 				/// undefined PIB value or a member without the attribute falls back to one byte
-				/// shown with "{0}".
+				/// shown with "{0}". Integer array types list their elements, each shown with the
+				/// attribute's format.
 				/// </summary>
 				public string ConvertToString()
 				{
@@ -270,6 +313,7 @@
 					}
 					else if(valueType == typeof(ushort[]))
 					{
+						this.AppendElements(sb, formatStr, 2, pos => BitConverter.ToUInt16(this.Value, pos));
 					}
 					else if(valueType == typeof(short))
 					{
@@ -278,6 +322,7 @@
 					}
 					else if(valueType == typeof(short[]))
 					{
+						this.AppendElements(sb, formatStr, 2, pos => BitConverter.ToInt16(this.Value, pos));
 					}
 					else if(valueType == typeof(uint))
 					{
@@ -286,6 +331,7 @@
 					}
 					else if(valueType == typeof(uint[]))
 					{
+						this.AppendElements(sb, formatStr, 4, pos => BitConverter.ToUInt32(this.Value, pos));
 					}
 					else if(valueType == typeof(int))
 					{
@@ -294,6 +340,7 @@
 					}
 					else if(valueType == typeof(int[]))
 					{
+						this.AppendElements(sb, formatStr, 4, pos => BitConverter.ToInt32(this.Value, pos));
 					}
 					else
 					{
